The out-of-resource popup takes a typed resource, turns it into a bare integer, and then casts every enum member back to an integer to recognise it. The same resource ends up recorded twice, and each supported currency repeats that bookkeeping. Make the selection work in terms of the resource enum throughout, so adding or reviewing a currency is straightforward. Icons, texts and the unsupported-currency error must stay as they are.

The popup has two InitView overloads, and both hand SetData an int. The overload that already receives a GameResourceEnum throws its type away with a cast, and the switch then has to write (int)GameResourceEnum.Energy and its siblings to compare against it. Each branch finally assigns the enum member it has just matched to resEnum. So one fact travels as an enum, an int parameter, a resId field and an enum again, and a new currency would need the same member typed twice in its branch, where a copy-paste slip could pair the right texts with the wrong resEnum.

I want SetData to take the enum. The typed overload then passes its argument straight through, and only the config overload converts, because a config id really is a number. The integer is still needed in two places, the GetGameResource lookup and the exception text, and I cast there. The resId field goes away: it is private, and the parameter carries the same value for the whole call. The comment on the config overload describes the old comparison with cast enum values, so it has to describe the conversion instead.

With the enum in hand, a single assignment to resEnum after the switch replaces the three in the branches. Its position matters. The default branch throws, so today an unsupported id leaves resEnum at its previous value; assigning before the switch would overwrite it. I considered building the localization keys from the enum name, which would shrink the switch further, but full literal keys are easy to search for and the switch also acts as the list of supported currencies, so I keep them spelled out.

For InitView(GameResourceEnum.Cash), the present code matches the cast Cash case, sets "outofpopup.cash.title" and "outofpopup.cash.text", and stores Cash in resEnum. The new code matches Cash directly and ends with the same three values. For a config whose id is 42, assuming no supported member has that number and the lookup returns a config, both versions set the icon first and then throw with a message ending in 42. The error needs the explicit int cast, because concatenating a named but unsupported member such as PlayerImage would otherwise print its name instead of its number. Converting an int to the enum does not itself reject unknown numbers, so these still reach the default branch. This relies on the enum being int-backed, which it probably is, since the code already casts it to int freely.

The public signatures do not move, so PurchaseLocationPopup, which calls InitView with a transaction's resource, needs no change. A test should pin the title key, message key and resEnum for each of the three currencies through both overloads. It should also initialise with Diamonds, follow with an unsupported id, and check that the exception carries the number and that resEnum is still Diamonds.

@@ -64,57 +64,53 @@
         /// </summary>
         protected GameResourceEnum resEnum;
 
-        int resId;
-
         FenbeVex.UserResourceEngine.Configs.GameResourceConfig config;
 
         public void InitView(GameResourceEnum res)
         {
-            SetData((int)res);
+            SetData(res);
         }
 
         public void InitView(FenbeVex.UserResourceEngine.Configs.GameResourceConfig res)
         {
-            // The config id is cast to int and compared with (int)GameResourceEnum values in
-            // SetData, so config ids and enum values must line up.
-            SetData((int)res.id);
+            // The config id is converted to GameResourceEnum, so config ids and enum values must
+            // line up.
+            SetData((GameResourceEnum)(int)res.id);
         }
 
-        void SetData(int res)
+        void SetData(GameResourceEnum res)
         {
-            resId = res;
-
             // The icon is taken from this config before the switch, so an unsupported id still
             // changes the icon before the exception is thrown.
-            config = gameResourcesConfig.GetGameResource(res);
+            config = gameResourcesConfig.GetGameResource((int)res);
 
             icon.sprite = config.shopButtonImage;
             // SetNativeSize resizes the Image to the sprite's own pixel size, so each resource
             // icon keeps its dimensions.
             icon.SetNativeSize();
-            switch (resId)
+            switch (res)
             {
-                case (int)GameResourceEnum.Energy:
+                case GameResourceEnum.Energy:
                     headerText.TextKey = "outofpopup.energy.title";
                     messageText.TextKey = "outofpopup.energy.text";
-                    this.resEnum = GameResourceEnum.Energy;
-
                     break;
-                case (int)GameResourceEnum.Cash:
+                case GameResourceEnum.Cash:
                     headerText.TextKey = "outofpopup.cash.title";
                     messageText.TextKey = "outofpopup.cash.text";
-                    this.resEnum = GameResourceEnum.Cash;
                     break;
-                case (int)GameResourceEnum.Diamonds:
+                case GameResourceEnum.Diamonds:
                     headerText.TextKey = "outofpopup.diamonds.title";
                     messageText.TextKey = "outofpopup.diamonds.text";
-                    this.resEnum = GameResourceEnum.Diamonds;
                     break;
                 // Any other id, for example PlayerImage, throws. Callers may pass only Energy,
                 // Cash or Diamonds.
                 default:
-                    throw new System.Exception("unsupported currency to show 'OutOfXXXPoppup', " + resId);
+                    // Cast to int so the message shows the id and not the enum member's name.
+                    throw new System.Exception("unsupported currency to show 'OutOfXXXPoppup', " + (int)res);
             }
+
+            // Reached only for supported resources, so a failed call keeps the previous value.
+            resEnum = res;
         }
 
         public override void UpdateWidgets()
